The intro screens cannot be skipped. A returning player has to sit through the loading screen, the video and the changelog every time. A screen that never finishes also blocks the game menu for good. Pressing Escape during the intro should end it and go straight to the normal fade into the rundown menu.

IntroSequence walks allItems in order. For each item it activates it, calls Setup, and then polls IsDone once per frame. The only way out of the inner while loop is for the item to report that it is done. Nothing the player does can shorten the intro. The code's own comment admits that an item whose IsDone never turns true stalls the whole sequence. Because IntroDone also gates the menu, probably through the enter-menu patch, such a stall leaves the player stuck behind the black overlay.

I want a skip key that is checked in the same per-frame poll. When it is pressed, the current item is deactivated and the foreach is left early. The code then falls through to the tail that already exists: IntroDone is set, the camera is switched off, the menu is entered and the darkness fades out. Reusing that tail keeps the exit identical to a normal finish. I also considered giving UI_IntroBase its own skip handling. That would mean changes across every intro screen, and it still would not help with the stall case, because the manager owns the loop. The key is Escape, kept in a const next to the fields so it is easy to find and change. Input is part of UnityEngine, which the file already imports.

There are a few edge cases. The check runs before the first yield, so a press on the very frame an item is set up still counts. Items that were already completed are left as they are today, and only the interrupted item is switched off. Whether an item cleans up correctly when its GameObject is simply deactivated, such as the video stopping playback, probably holds but still has to be checked. The stalling comment needs rewording.

Take the case where Escape is pressed while the video item is polling. Today the loop keeps waiting until the video reports done, and the changelog follows. With the skip key, the video object is deactivated, the changelog is never activated, and IntroDone becomes true on that frame. The fade then runs over 0.5 seconds as before. Without any key press, the sequence behaves exactly as it does now.

@@ -23,6 +23,8 @@
     private Image darkness;
     private Camera camera;
 
+    private const KeyCode SkipKey = KeyCode.Escape;
+
     public static bool FirstView { get; private set; }
     public static bool IntroDone { get; private set; }
     public static bool ManagerCreated { get; private set; }
@@ -47,6 +49,7 @@
 
     private IEnumerator IntroSequence()
     {
+        bool skipped = false;
         foreach (var element in allItems)
         {
             // Items flagged ShowForFirstTimeOnly are skipped when FirstView is false; Create sets
@@ -57,11 +60,23 @@
             Log.Warn($"Handling {element.GetType().Name}");
             element.Setup();
 
-            // Polls once per frame; an item whose IsDone never returns true stalls the whole
-            // sequence.
+            // Polls once per frame; an item whose IsDone never returns true stalls the sequence
+            // until SkipKey is pressed, which ends the whole intro.
             while (!element.IsDone())
             {
+                if (Input.GetKeyDown(SkipKey))
+                {
+                    skipped = true;
+                    break;
+                }
                 yield return null;
+            }
+
+            if (skipped)
+            {
+                Log.Warn($"Intro skipped at {element.GetType().Name}");
+                element.gameObject.SetActive(false);
+                break;
             }
         }
 
